An RSP_K23 message for v25 or later is read with DSC expected before the QUERY_RESPONSE group, and written that way too. The declared segment positions put DSC after the group, so a response laid out in that order leaves its DSC unread, and the continuation pointer does not reach the DSC property. Reading should accept DSC on either side of the group. Writing should keep the side it was read from, and callers who build a message should be able to choose the later position. Messages with DSC first, v24 messages and the default output order must stay as they are.

For v25 and later, the parser asks the stack for DSC right after QPD and only then reads the QUERY_RESPONSE group. The calls run once each, in that order, so DSC is found only if it sits directly in front of the group. Nothing asks for it again once the group has been read.

That order disagrees with the positions the class declares. The HL7Field numbers for DSC are higher than those for the group: 10 against 7 in v25 and v251, and 11 against 8 from v26 on. A sender who follows those positions writes the group first and DSC last. That is the layout the present sequence cannot take in, so the gap lies in the reading order and not in the declarations.

Take a v25 message whose segments after MSH are MSA, QAK, QPD, PID, DSC, with the PID belonging to the group. Today MSA, QAK and QPD land in their properties. The DSC call then meets PID on top of the stack and probably returns null, just as the ERR call does when no ERR is present. The group takes PID, and the DSC text is still on the stack when the version block ends. It goes to the Z-segment handler, and the DSC property stays null.

With the new reading, the first DSC call still gives null for that message and the group still takes PID. Because DSC is null, it is asked for a second time, and now the DSC text is on top. The property is filled and nothing is left over from this message. When DSC stands in front of the group, the first call finds it, the second never happens, and the result is the same as today.

I keep the early attempt instead of simply moving DSC behind the group. GetER7 writes DSC first today, so text this class has produced itself has that layout, and a plain swap would stop reading it. Trying the old place first and the later one only as a fallback accepts both layouts, and it gives the old one precedence.

Reading alone is not enough, because GetER7 always puts DSC ahead of the group. The example message would come back out as MSH, MSA, QAK, QPD, DSC, PID, which moves a segment that arrived last. So the message has to remember which side DSC was on. A public boolean, DSCAfterQueryResponse, does that, and it also lets a caller who assembles a response by hand ask for the later position.

The default is false, which means DSC first, so existing callers who set properties and call GetER7 get the order they get now. I do not choose the output order from options.Version. That would match the declared positions more strictly, but it would reorder the output of every existing v25 or later message that has both parts, and nobody has asked for that. The explicit flag keeps the difference opt-in for built messages and faithful for parsed ones.

The flag describes text layout and is not HL7 content, so it should not appear in serialized forms. The class is a DataContract, where only members marked DataMember are included, so leaving that attribute off is sufficient there. XmlSerializer includes public properties by default, so the property carries XmlIgnore, whose namespace is already imported. The cost is that a message restored from a serialized form goes back to writing DSC first, which is what happens today.

The two-step read is needed in six versions, and the present code spells each of them out in its own block. The v25 and v251 blocks are identical, and so are the four from v26 to v281. Repeating the fallback and the flag assignment six times would invite one copy to drift. I put the DSC and group reading into one private method and let versions with the same sequence share a block. That leaves one block for v25 and v251 and one for the rest, which still reads UAC between SFT and MSA.

The flag has to be assigned on every pass through that method, not only when the late DSC is found. If one instance is used to parse twice, a true left over from the first text would misplace the DSC of the second. So it is reset to false before the fallback and becomes true only when the fallback returns something. The v24 sequence has no group, so it has no use for the flag and leaves it untouched.

Some layouts deserve thought. If a message has neither a DSC nor a group, the second request looks at the same stack top as the first and should give null again. If it has a DSC on both sides, the first wins and the second stays on the stack, as it does now. If a Z segment stands between the group and DSC, the fallback meets the Z segment and DSC is still left over. I leave that case alone, since reaching past unknown segments is a different decision.

Two assumptions about the base class should be checked. Asking for an absent DSC must return null without raising anything; that is probably so, because DSC is optional in these versions and the existing early call already meets that situation whenever DSC is missing. ProcessGroupArray must also stop at a DSC and leave it on the stack, which is probable because DSC is declared beside the group and not as part of it. Code that looks for HL7Field attributes probably passes over a property without one, and that is worth confirming too.

In GetER7 the DSC entry is written in one of two places guarded by opposite values of the flag, so it can never come out twice. Null DSC still adds nothing. With the flag true and no group, DSC simply follows whatever came before it, so the text equals the default output. Z segments still come last in either case. The comments that call the output order fixed, or say the group is always read after DSC, need to be corrected along with this.

Tests should pin a v25 and a v28 message with DSC after the group: DSC is not null, the flag is true, and GetER7 returns the segments in the order they arrived. The same versions with DSC first should leave the flag false and keep today's output. One test should parse a trailing DSC and then a leading one into the same instance to prove the reset. Another should build a message by hand with both parts and compare the output for each value of the flag. Because the blocks are shared, each of the six versions deserves at least one parse.

@@ -2,7 +2,8 @@
  * Models an RSP^K23 response message as typed segment properties, which are read from segment text
  * and written back out as ER7. Parsing runs through ConsumeTextSegments, which pops segments off a
  * shared stack in an order chosen by options.Version and passes whatever is left to the Z-segment
- * handler. GetER7 goes the other way, in one fixed order. The HL7Field attributes on each property
+ * handler. GetER7 goes the other way, in one order for all versions, except that DSC can go before
+ * or after the QUERY_RESPONSE group. The HL7Field attributes on each segment property
  * record, per version, its position, whether it repeats and whether it is required. A static
  * constructor builds one segment-to-required map for the type, which every instance reads through
  * MAP_OF_SEGMENT_TO_REQUIRED.
@@ -153,11 +154,37 @@
         [HL7Field(HL7Version.v281, 3, HL7Repeat.False, HL7Required.False, "UAC")]
         public UAC UAC { get; set; }
 		#endregion
+
+        /// <summary>
+        /// False writes DSC before the QUERY_RESPONSE group, true writes it after. Parsing v25 or
+        /// later sets it to match the text; v24 leaves it alone. The HL7Field attributes number DSC
+        /// after the group: 10 against 7 in v25 and v251, 11 against 8 from v26 on. The value is
+        /// not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool DSCAfterQueryResponse { get; set; }
+
+        /// <summary>
+        /// Reads DSC and the QUERY_RESPONSE group in whichever order they arrive. DSC is tried
+        /// again after the group only when it was not found before it, so a second DSC is left on
+        /// the stack.
+        /// </summary>
+        private void ConsumeDSCAndQueryResponse(Stack<string> availableData, HL7ParserOptions options) {
+            DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
+            QUERY_RESPONSE = base.ProcessGroupArray<QUERY_RESPONSE_RSP_K23>(availableData, options, "QUERY_RESPONSE");
+            // Reset on every parse, so a reused instance does not keep the earlier position.
+            DSCAfterQueryResponse = false;
+            if (DSC == null) {
+                DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
+                DSCAfterQueryResponse = DSC != null;
+            }
+        }
+
         /// <summary>
         /// Each version block assigns properties one after another from the same stack, so the
         /// order of the calls decides which text lands in which property. Swapping two lines
-        /// changes the parse result. The blocks are separate if statements, but options.Version can
-        /// equal at most one of them. An unlisted version assigns nothing here and goes straight to
+        /// changes the parse result. Versions with the same sequence share a block, and
+        /// options.Version can match at most one block. An unlisted version assigns nothing here and goes straight to
         /// Z-segment handling.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options) {
@@ -173,71 +200,27 @@
 
             }
             // v25 and v251 use the same sequence. SFT is read first as an array, then MSA through
-            // DSC without PID, and finally the QUERY_RESPONSE group, which is read after DSC.
-            if (HL7Version.v25 == options.Version) {
+            // QPD without PID, and finally DSC and the QUERY_RESPONSE group in either order.
+            if (HL7Version.v25 == options.Version || HL7Version.v251 == options.Version) {
                 SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
                 ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
                 QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
                 QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-				QUERY_RESPONSE = base.ProcessGroupArray<QUERY_RESPONSE_RSP_K23>(availableData, options, "QUERY_RESPONSE");
-
-            }
-            if (HL7Version.v251 == options.Version) {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-                QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-				QUERY_RESPONSE = base.ProcessGroupArray<QUERY_RESPONSE_RSP_K23>(availableData, options, "QUERY_RESPONSE");
+                ConsumeDSCAndQueryResponse(availableData, options);
 
             }
             // v26, v27, v28 and v281 all follow the v25 sequence, with UAC read right after SFT
             // and before MSA.
-            if (HL7Version.v26 == options.Version) {
+            if (HL7Version.v26 == options.Version || HL7Version.v27 == options.Version
+                || HL7Version.v28 == options.Version || HL7Version.v281 == options.Version) {
                 SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
                 MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
                 ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
                 QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
                 QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-				QUERY_RESPONSE = base.ProcessGroupArray<QUERY_RESPONSE_RSP_K23>(availableData, options, "QUERY_RESPONSE");
-
-            }
-            if (HL7Version.v27 == options.Version) {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-                QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-				QUERY_RESPONSE = base.ProcessGroupArray<QUERY_RESPONSE_RSP_K23>(availableData, options, "QUERY_RESPONSE");
-
-            }
-            if (HL7Version.v28 == options.Version) {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-                QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-				QUERY_RESPONSE = base.ProcessGroupArray<QUERY_RESPONSE_RSP_K23>(availableData, options, "QUERY_RESPONSE");
-
-            }
-            if (HL7Version.v281 == options.Version) {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-                QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-				QUERY_RESPONSE = base.ProcessGroupArray<QUERY_RESPONSE_RSP_K23>(availableData, options, "QUERY_RESPONSE");
+                ConsumeDSCAndQueryResponse(availableData, options);
 
             }
 
@@ -297,8 +280,9 @@
 		
         #region ER7 Generation
         /// <summary>
-        /// Output order is fixed and ignores options.Version. Segments are written as MSH, SFT,
-        /// UAC, MSA, ERR, QAK, QPD, PID, DSC, QUERY_RESPONSE, and then Z segments. Null properties
+        /// Output order ignores options.Version. Segments are written as MSH, SFT, UAC, MSA, ERR,
+        /// QAK, QPD, PID, DSC, QUERY_RESPONSE, and then Z segments. When DSCAfterQueryResponse is
+        /// true, DSC is written after QUERY_RESPONSE instead of before it. Null properties
         /// are skipped, so a message with nothing set yields an empty string.
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
@@ -333,15 +317,18 @@
             if (PID != null) {
                 l.Add(PID.GetER7(options));
             }
-            if (DSC != null ) {
+            if (DSC != null && !DSCAfterQueryResponse) {
                 l.Add(DSC.GetER7(options));
             }
-            // Each QUERY_RESPONSE group adds one entry, made from that group's own GetER7 output,
-            // after DSC.
+            // Each QUERY_RESPONSE group adds one entry, made from that group's own GetER7 output.
+            // DSC goes on one side of the groups or the other, never both.
             if (QUERY_RESPONSE != null  && QUERY_RESPONSE.Length > 0) {
                 for(int i = 0; i < QUERY_RESPONSE.Length; i++) {
                     l.Add(QUERY_RESPONSE[i].GetER7(options));
                 }
+            }
+            if (DSC != null && DSCAfterQueryResponse) {
+                l.Add(DSC.GetER7(options));
             }
             // Z segments are added after all other entries.
             l.AddRange(GetZSegmentsER7(options));
